Leaving the keypad does not settle what the user sees. Close reports -1, yet the label, and anyone listening for count changes, keep the half-typed number, so cancelling looks like accepting. OK can report a value pulled into range while the label still shows what was typed. Clear on a freshly opened keypad shortens the number, but the next digit throws the rest away. Close should bring back the value and text from before typing and tell count listeners, OK should leave the label and those listeners on the accepted value, and digits after Clear should append.

The keypad writes into a label that belongs to its owner while the user is still typing. That is good feedback, but it means every key press has a visible effect before anything is decided. Close and OK are the two points of decision, and neither of them tidies up after the typing that came before.

Close is the clearer case. Today it plays a sound, calls OnEnd with -1 if a delegate is set, and hides the object. It touches neither m_Level nor the label. An owner with a delegate can react to -1 by redrawing its own label. An owner without one learns nothing at all, and the doc comment on OnEnd says as much: both buttons only hide the keypad.

That matters in practice, because the two owners differ. The team screen sets a delegate on both its minimum and maximum keypads. The batch-use popup runs the keypad as CountNum and probably follows the amount through Event_KeyBoardValueChange. For an owner like that, cancelling is indistinguishable from accepting, since the last typed amount is the last thing it heard.

Take a count keypad seeded with 5, range 1 to 99, label "5". The user types 1 and 2, then presses Close. Under the present lines m_Level stays 12, the label stays "12", and the delegate, if there is one, gets -1. With the new lines m_Level goes back to 5, the label reads "5" again, listeners receive 5, and then the delegate gets its -1 as before.

OK has a smaller version of the same fault. It clamps m_Level directly, reports it and hides, with no refresh in between. With a level range of 10 to 60, typing 5 and pressing OK reports 10 while the label still carries the text for 5. An entry emptied with Clear behaves the same way: -1 becomes 10 in the report and the label stays as it was. Calling UpdateLabel after the clamp brings the label to 10 in both cases.

I only want that refresh when the clamp actually moved the value. For a count keypad a refresh also announces the number, and pressing OK on an amount already in range should not produce an announcement that does not happen today. So OK remembers the value it started with and compares. The refresh comes before OnEnd, which lets the owner's delegate have the last word on its own label.

For Close, the question is what to go back to and when to capture it. SetMaxMinNum looks like the natural moment, since it receives the current value. But it says itself that it does not refresh the label, so the text at that instant may be out of date if the owner writes the label afterwards. Capturing at the first key press avoids that: whatever is on screen when the user begins is what they expect to get back.

I also considered keeping only the number and letting UpdateLabel redraw it. That would force the keypad's own formatting onto a label whose earlier text may have come from the owner. A level label could hold some special wording for an open limit, for example. Saving the text itself returns exactly what was there, so the number and the text are both kept, each for its own use.

The announcement on cancel then needs a number, and parsing the saved text would be fragile for the same reason: it may not be a plain number. I use the saved value instead and fall back to m_MinLevel when it is zero or below, so listeners never receive the -1 marker. A level keypad announces nothing here; only CountNum does.

Capturing must happen once per entry. BeginEdit returns early when m_Editing is already set, otherwise the second digit would overwrite the starting point with the first digit. OK and Close both end the entry, and SetMaxMinNum does too, because a new seed makes the older starting point meaningless. That last one also covers an owner that hides the keypad by some other route and seeds it again later. If nothing was pressed, CancelEdit does nothing, so a plain open and close stays as quiet as it is now.

Clear belongs to the same piece of work because it is also an edit. On a value seeded as 60 it leaves 6, but m_Flag is still false, and false means the next digit replaces. Pressing 5 therefore gives 5, although the screen showed 6 just before. Setting m_Flag in Clear gives 65. When Clear reaches zero the value becomes -1, and the digit handler resets the flag for a negative value, so starting afresh from an empty entry is unaffected.

Since Clear and the digits both alter m_Flag, cancelling has to restore it as well. Seed 60, press Clear, press Close: if the flag stayed true and the same keypad were shown again without a new seed, pressing 7 would append to 60 instead of replacing it. Saving m_StartFlag next to the value keeps a cancelled entry free of side effects. Clear on an already empty entry still returns before anything is captured, because it changes nothing.

The visible differences for owners are deliberate and few. A delegate still receives the clamped value or -1, in the same situations. A count listener gets one further number when typing is cancelled, and one when OK moves the value. An owner that already redraws its label on -1 simply does so over a label that is correct. It still has to be checked that the batch-use popup treats the restored amount like any other amount, which it probably does. The OnEnd comment needs rewording, since hiding is no longer all that happens without a delegate.

Tests should pin the 5, 1, 2, Close sequence for a count keypad, with and without a delegate, checking the label, the last announced number and the -1. They should check that Close with no key pressed leaves a custom label text alone and announces nothing, and that the same custom text returns after typing. For OK, a value below the minimum, an emptied entry and an in-range value cover both sides of the comparison. Finally, 60, Clear, 5 must give 65, and 4, Clear, 7 must give 7.

@@ -26,8 +26,8 @@
 
     public delegate void OnEndDel(int nLevel);
     /// <summary>
-    /// Receives the clamped value from OK, or -1 from Close. When unset, both buttons only hide the
-    /// keypad.
+    /// Receives the clamped value from OK, or -1 from Close. When unset, both buttons still settle
+    /// the value and the label before they hide the keypad.
     /// </summary>
     private OnEndDel OnEnd = null;
 
@@ -53,9 +53,26 @@
 
     /// <summary>
     /// While false, the next digit replaces the value instead of appending to it. SetMaxMinNum and
-    /// an empty entry (-1) put it back to false.
+    /// an empty entry (-1) put it back to false. Clear sets it to true, so that the digits it leaves
+    /// are kept, and Close restores it.
     /// </summary>
     private bool m_Flag = false;
+
+    /// <summary>
+    /// True from the first key press until OK, Close or SetMaxMinNum. While true, the three m_Start
+    /// fields below hold what Close goes back to.
+    /// </summary>
+    private bool m_Editing = false;
+
+    private int m_StartLevel = 1;
+
+    private bool m_StartFlag = false;
+
+    /// <summary>
+    /// The text of the label itself and not a formatted value, because the owner may have written
+    /// something there that UpdateLabel would not produce.
+    /// </summary>
+    private string m_StartText = "";
 
     // 初始化
     public override void Awake()
@@ -136,6 +153,8 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
 
+        BeginEdit();
+
         // An empty entry left by Clear restarts input, so the next digit becomes the whole value.
         if (m_Level < 0)
         {
@@ -211,6 +230,12 @@
         {
             return;
         }
+
+        BeginEdit();
+
+        // Clear edits the value on show, so the next digit appends to what is left, even when the
+        // value was only seeded: 60 becomes 6, and 5 then gives 65.
+        m_Flag = true;
 
         // Drops the last digit through the setter so the label refreshes: 47 becomes 4, and 4
         // becomes 0.
@@ -224,10 +249,60 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the state before the first key press of an entry. Later presses leave it alone, so
+    /// Close undoes the whole entry and not only its last key.
+    /// </summary>
+    private void BeginEdit()
+    {
+        if (m_Editing)
+        {
+            return;
+        }
+
+        m_Editing = true;
+        m_StartLevel = m_Level;
+        m_StartFlag = m_Flag;
+        m_StartText = m_Label != null ? m_Label.text : "";
+    }
+
+    /// <summary>
+    /// Goes back to the state kept by BeginEdit. Does nothing when no key was pressed.
+    /// </summary>
+    private void CancelEdit()
+    {
+        if (!m_Editing)
+        {
+            return;
+        }
+
+        m_Editing = false;
+        m_Level = m_StartLevel;
+        m_Flag = m_StartFlag;
+
+        if (m_Label == null)
+        {
+            return;
+        }
+
+        UIManager.SetLabel(m_Label, m_StartText);
+
+        // Listeners followed the typing, so they are told the old value too. It comes from the
+        // number and not from the text, which need not be a plain number.
+        if (m_CurNumType == NumType.CountNum)
+        {
+            int nValue = m_StartLevel <= 0 ? m_MinLevel : m_StartLevel;
+            CEventManager.Instance.FireEvent<int>(EEventType.Event_KeyBoardValueChange, nValue);
+        }
+    }
+
     public void OnCloseBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
 
+        // Runs before the delegate, so the owner has the last word on its label.
+        CancelEdit();
+
         if (null != OnEnd)
         {
             OnEnd(-1);
@@ -239,6 +314,8 @@
     public void OnOkBtnClicK()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
+
+        int nTyped = m_Level;
 
         // Clamps into [min, max], so an empty entry (-1) is reported as the minimum.
         if (m_Level < m_MinLevel)
@@ -249,6 +326,14 @@
         if (m_Level > m_MaxLevel)
         {
             m_Level = m_MaxLevel;
+        }
+
+        m_Editing = false;
+
+        // The label still shows what was typed, so it is refreshed when the clamp moved the value.
+        if (m_Level != nTyped)
+        {
+            UpdateLabel();
         }
 
         if (null != OnEnd)
@@ -266,6 +351,8 @@
         m_Level = nCurLevel;
         m_MinLevel = nMinLevel;
         m_MaxLevel = nMaxLevel;
+        // A new seed is a new starting point, so Close must not go back past it.
+        m_Editing = false;
         m_Flag = false;
     }
 
